The user list forgets its column sort whenever the user administration is opened again. The card or list layout is kept, but an administrator who always works by descending e-mail has to click the header again on every visit. Please remember the sorted column and its direction between openings, with the matching arrow shown when the list appears. Because a remembered sort would otherwise stay forever, a third click on the same header should return the list to its unsorted order, and that choice should be remembered too. A first and second click keep sorting ascending, then descending.

The sort state lives in two instance fields, `_lastDirection` and `_lastHeader`. They start as `Ascending` and null, and `ColumnHeader_Click` is what moves them on. I know that the groups page assigns a `new GTAllUserGrid()` to its content, so each time that assignment runs the fields start from scratch. The layout choice already has its own key, `UserViewKey`, with the values "card" and "list"; the sort has nothing comparable.

There is a second, quieter consequence. `Sort` works on the default collection view of `UserList.ItemsSource`. If that source is the shared view model, which is probably the case, the view and its `SortDescriptions` outlive the control. A fresh instance could then show rows still sorted by the old column with no arrow, while `_lastHeader` is null. Restoring the sort together with the header state closes that mismatch as well.

Remembering a sort also changes what a user needs from the header. The present toggle only knows two states: a different header gives ascending, and the same header flips between ascending and descending. Once a sort has been applied, no click leads back to the unsorted list. That is tolerable while the choice belongs to one instance, but with a stored value the user would be stuck with some sort permanently. So I treat the way out as part of the same feature: ascending, descending, then none.

For storage I take two config entries next to the layout key, one for the property name and one for the direction. Packing both into a single string such as a name with a suffix would mean writing a small parser for no gain. The property name is the header's `Tag`, which `ColumnHeader_Click` already passes to `Sort`, so it is the natural identity of a column. A column index would be more fragile, because it breaks as soon as columns are rearranged or one is inserted.

The cleared state needs a stored value of its own, otherwise the previous sort would come back on the next opening. I write "none" as the property name in that case and use the same word as the fallback when nothing has been stored yet. No special branch is needed on reading: "none" matches no header tag unless a column were really tagged that way, so the lookup finds nothing and the list stays as it is. A name left over from a column that no longer exists ends the same way.

The direction becomes a nullable `ListSortDirection`, where null means no sort. I prefer that to a separate enum, since the framework type already covers the other two cases and `Sort` only has to skip adding a `SortDescription` when there is no value. Clearing the old descriptions and calling `Refresh` stay as they are, so the unsorted case is simply the existing method without its middle step.

The click handler currently does three jobs: it works out the direction, applies the sort with its arrow, and records the state. Restoring needs the second and third but not the first, and it should not write the config back. I therefore separate them into `NextDirection`, `ApplySort` and `SaveSort`, with the handler calling all three and the restore path calling only `ApplySort`. Copying the arrow code into the restore path would be shorter today, but the two copies would have to be kept in step.

One WPF detail shapes the signature of `ApplySort`. The handler sets the template through `headerClicked.Column`, which is fine for a clicked header because it has been rendered. On restore the list may be collapsed behind the card layout, and a `GridViewColumnHeader` gets its `Column` only once the header row is built. So the column is passed in separately: the click passes `headerClicked.Column`, and the restore passes the `GridViewColumn` it found in the grid. Clearing the previous arrow through `_lastHeader.Column` remains safe, because that branch runs only when another header has been clicked, and by then the header row exists.

The restore belongs in `UserList_OnLoaded`. In the constructor the item source may not be bound yet, whereas by the time the list is loaded its binding has probably been resolved. I still check `ItemsSource` for null there, because `GetDefaultView` returns null for a null source and `Sort` would then fail on opening. The handler receives the list as its sender, and a pattern on `ListView` with a `GridView` as its view gives me the columns without assuming anything more about the markup.

`Loaded` can fire more than once for the same control, for instance when it is taken out of the visual tree and put back. `RestoreSort` returns at once if `_lastHeader` is set, so a sort in use is not applied a second time. If the user has cleared the sort, `_lastHeader` is null, but the stored name is "none" and again nothing happens. I also run the restore before `_userListLoaded` becomes true, so that `Save` is still blocked while the rows are rearranged and rebound.

Take a user who clicks Email three times, assuming that header's tag is "Email". Under the present lines the directions are `Ascending`, `Descending`, `Ascending`. Under the new lines the first two are the same, and the third gives null: `Sort` clears the descriptions and adds none, the header template becomes null, and `_lastHeader` goes back to null. The stored name is then "none". A fourth click starts at `Ascending` again, because the clicked header no longer equals `_lastHeader`.

Now take two clicks on a column tagged "Name", followed by a reopening of the page. At present the new instance has `_lastHeader` null, so no arrow is set and the next click on that header starts at `Ascending`, whatever the user had before. With the change the config holds "Name" and "descending", the column is found by its tag, the rows are sorted descending and the `HeaderTemplateArrowDown` template is set. The next click on the same header then clears the sort, exactly as it would have done without the reopening.

Clicking a different header behaves as before: it starts at ascending, takes over the arrow and clears the old one. That also holds when the previous sort was a restored one. If the cards share the collection view, which I consider likely, a restored sort orders them too, but a click on a header would already do that today. An unknown direction text reads as ascending, so a damaged setting cannot keep the page from opening.

A test should pin the click sequence on one header as ascending, descending, none, ascending, and the sequence Name, Name, Email as ascending, descending, ascending. It should check the two stored values after each click, then build a second control against the same config and compare its sort description and header template with the first. Two more cases matter: a stored name without a matching column must leave the list unsorted without an exception, and opening the control in the card layout must restore the sort without touching a header that has not been rendered.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF view that lists users as cards or as a sortable, filterable list and
- * routes edits, deletes and flyouts to the shared user view model. Messenger notifications and the
+ * routes edits, deletes and flyouts to the shared user view model. The chosen layout and column
+ * sort are kept in the config and restored by the next instance. Messenger notifications and the
  * constructor trigger a reload through the dispatcher. The reload fetches group data and then
  * reloads all users into the view model taken from the IoC container. Requesting users from an
  * external auth provider runs in this order: log in, create shadow users in the database, then
@@ -58,13 +59,23 @@
         private const string UserViewValueList = "list";
 
         /// <summary>
+        /// Config keys for the property and the direction of the last column sort. The property is
+        /// the Tag of the sorted header, or "none" when the list is not sorted.
+        /// </summary>
+        private const string UserSortKey = "userSort";
+        private const string UserSortValueNone = "none";
+        private const string UserSortDirectionKey = "userSortDirection";
+        private const string UserSortValueAscending = "ascending";
+        private const string UserSortValueDescending = "descending";
+
+        /// <summary>
         /// Static, so it is shared by every instance of this control. FetchData sets it to false
         /// while data reloads so that Save ignores the binding events this raises.
         /// </summary>
         private static bool _isInit;
         /// <summary>
-        /// Direction and header of the last column sort; ColumnHeader_Click reads them to decide
-        /// whether a click flips the order or starts again at ascending.
+        /// Direction and header of the current column sort; NextDirection reads them to decide what
+        /// a click does. The header is null while the list is not sorted.
         /// </summary>
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
         private GridViewColumnHeader _lastHeader;
@@ -492,16 +503,16 @@
         }
 
         /// <summary>
-        /// Replaces any earlier sort with a single sort on the given property and refreshes the
-        /// view.
-        /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction) {
+        /// Replaces any earlier sort with a single sort on the given property, or with none when
+        /// the direction is null, and refreshes the view.
+        /// </summary>
+        private void Sort(string sortBy, ListSortDirection? direction) {
             var dataView = CollectionViewSource.GetDefaultView(UserList.ItemsSource);
 
             dataView.SortDescriptions.Clear();
-            var sd = new SortDescription(sortBy, direction);
-
-            dataView.SortDescriptions.Add(sd);
+            if (direction.HasValue)
+                dataView.SortDescriptions.Add(new SortDescription(sortBy, direction.Value));
+
             dataView.Refresh();
         }
 
@@ -512,30 +523,53 @@
             if (headerClicked.Role == GridViewColumnHeaderRole.Padding)
                 return;
 
-            // Clicking the same header again flips the direction; a different header starts at
-            // ascending. For example, Name, then Name, then Email gives Ascending, Descending,
-            // Ascending.
-            var direction = headerClicked != _lastHeader
-                ? ListSortDirection.Ascending
-                : _lastDirection == ListSortDirection.Ascending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending;
-
+            var direction = NextDirection(headerClicked);
+            ApplySort(headerClicked, headerClicked.Column, direction);
+            SaveSort(headerClicked.Tag.ToString(), direction);
+        }
+
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending to unsorted (null); a
+        /// different header starts at ascending. For example, Name, then Name, then Email gives
+        /// Ascending, Descending, Ascending.
+        /// </summary>
+        private ListSortDirection? NextDirection(GridViewColumnHeader headerClicked) {
+            if (headerClicked != _lastHeader)
+                return ListSortDirection.Ascending;
+
+            return _lastDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : (ListSortDirection?)null;
+        }
+
+        private static void SaveSort(string sortBy, ListSortDirection? direction) {
+            GTGlobals.Config.Set(UserSortKey, direction.HasValue ? sortBy : UserSortValueNone);
+            GTGlobals.Config.Set(UserSortDirectionKey, direction == ListSortDirection.Descending
+                ? UserSortValueDescending
+                : UserSortValueAscending);
+        }
+
+        /// <summary>
+        /// Sorts the list, moves the arrow and records the new state. The column is passed in
+        /// because a header that has not been rendered yet does not know its column.
+        /// </summary>
+        private void ApplySort(GridViewColumnHeader header, GridViewColumn column, ListSortDirection? direction) {
             // The header Tag holds the property name to sort by.
-            var header = headerClicked.Tag.ToString();
-            Sort(header, direction);
-
-            headerClicked.Column.HeaderTemplate = direction == ListSortDirection.Ascending
-                ? Resources["HeaderTemplateArrowUp"] as DataTemplate
-                : Resources["HeaderTemplateArrowDown"] as DataTemplate;
+            Sort(header.Tag.ToString(), direction);
+
+            column.HeaderTemplate = direction switch {
+                ListSortDirection.Ascending => Resources["HeaderTemplateArrowUp"] as DataTemplate,
+                ListSortDirection.Descending => Resources["HeaderTemplateArrowDown"] as DataTemplate,
+                _ => null
+            };
 
             // Only the current sort column shows an arrow; the previous header's template is
             // cleared.
-            if (_lastHeader != null && _lastHeader != headerClicked)
+            if (_lastHeader != null && _lastHeader != header)
                 _lastHeader.Column.HeaderTemplate = null;
 
-            _lastHeader = headerClicked;
-            _lastDirection = direction;
+            _lastHeader = direction.HasValue ? header : null;
+            _lastDirection = direction ?? ListSortDirection.Ascending;
         }
 
         /// <summary>
@@ -553,10 +587,34 @@
         }
 
         /// <summary>
-        /// Save stays blocked until this handler has run.
+        /// Restores the remembered sort; Save stays blocked until this handler has run.
         /// </summary>
         private void UserList_OnLoaded(object sender, RoutedEventArgs e) {
+            if (sender is ListView {View: GridView gridView})
+                RestoreSort(gridView);
+
             _userListLoaded = true;
+        }
+
+        /// <summary>
+        /// Applies the stored sort once. Without a column whose header Tag matches the stored
+        /// property, the list is left as it is.
+        /// </summary>
+        private void RestoreSort(GridView gridView) {
+            if (_lastHeader != null || UserList.ItemsSource == null)
+                return;
+
+            var sortBy = GTGlobals.Config.Get(UserSortKey, UserSortValueNone);
+            var column = gridView.Columns.FirstOrDefault(x =>
+                x.Header is GridViewColumnHeader h && h.Tag?.ToString() == sortBy);
+            if (!(column?.Header is GridViewColumnHeader header))
+                return;
+
+            var direction = GTGlobals.Config.Get(UserSortDirectionKey, UserSortValueAscending);
+            ApplySort(header, column,
+                string.Equals(direction, UserSortValueDescending, StringComparison.OrdinalIgnoreCase)
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
         }
 
         #endregion
